On the deposit detail page, the check images can only be opened by hitting the small icon in the status row. The status wording belongs to the same row and reads as part of the same control, yet tapping it does nothing, so a slightly missed tap looks like an unresponsive page. Tapping the status text should open the same check details, for the same deposit, as tapping the icon does. The icon must keep working as it does today, and quick taps on both must not open the check details twice.

The only way from this page to the check images is the `BlockingClicked` handler on `imageButton`. It pushes a `DepositsViewCheckDetailsPage` for `listItemSelected.Oid`, wrapped in a `NavigationPage`, as a modal. The header comment describes it the same way: the status row includes a button that opens that page. Nothing there gives the status text any behaviour of its own, so the icon is the whole touch target for the action.

Take a deposit whose `Oid` is, for example, 1042. Today a tap on the icon opens the check details for 1042, while a tap on the status wording does nothing at all. With the new lines, both taps end in the same call and open the details for 1042. The choice between the green and the red icon depends on `IsSuccessful`, and the handler never looks at it, so the text should not either: the status wording opens the details for successful and unsuccessful deposits alike.

I attach a `TapGestureRecognizer` to `labelStatusText` itself. The obvious alternative is to put the recognizer on the container that holds the text and the icon, which would also cover the gap between them. I avoid that because the icon is a button with its own click handling, and a recognizer on its parent raises the question of whether one touch can fire both, possibly with different answers on iOS and Android. Keeping the gesture on the label leaves two separate targets with no overlap. Swapping the label for a second button would be heavier still and would put its styling at risk.

Once there are two entry points, the push should live in one place. I move it into a private `OpenCheckDetailsAsync`, which both handlers await. The page construction, the `NavigationPage` wrapper and the `App.IsAnimationEnabled` argument move over as they are, so what the icon opens, and how it appears, does not change. The method returns a `Task`, so the file needs `System.Threading.Tasks`.

The second entry point also brings a timing problem. `BlockingClicked` presumably ignores repeated clicks while its handler is running, but that can only protect the button. A tap recognizer has no such protection, and neither control knows about the other. If someone hits the icon and then the text while the modal is still animating in, two pushes could be requested. `PushModalAsyncSingle` probably guards against duplicates, judging by its name, but I would rather not let the new path rest on that guess.

So the page carries an `isOpeningCheckDetails` flag. The method returns at once if it is set, sets it before the push, and clears it in a `finally` block. For the icon-then-text case, the first tap sets the flag and starts the push, and the second finds it set and does nothing. The `finally` matters: if the push throws, the exception still propagates as it would from the present handler, but the page is not left with both targets dead. After a normal push the flag is clear again, so the details can be reopened once the modal is closed. A plain bool is enough, since both handlers run on the UI thread.

The header comment says the view is rebuilt when the user returns from the modal. The recognizer is therefore created alongside the label each time rather than kept in a field, so recognizers cannot pile up on a reused label. The flag does have to be a field, because it must be shared by both handlers. I also correct the header's sentence about the status row, which would otherwise still name the button as the only way in.

A test should pin down that a tap on the text and a click on the icon each push one modal for the same `Oid`, that a second request during a pending push adds none, and that a failed push still lets the next tap through. On devices, I would check that `AppLabel` passes taps on both platforms, since it probably has a custom renderer. The deposits page creates this page with just the selected item, and that call needs no change.

@@ -2,11 +2,12 @@
  * Shows the details of one deposit. The constructor sets the title, the back-button text and the
  * binding context, and OnAppearing builds the whole layout again on each appearance. Labels bind
  * by property name to the selected DepositsModel. A two-column grid holds the To, Date, Amount and
- * Status rows with a grey divider after Date. The status row includes a button that opens
- * DepositsViewCheckDetailsPage modally for the deposit's Oid. Because Content is replaced each
- * time, returning from that modal rebuilds the view.
+ * Status rows with a grey divider after Date. The status row includes a button, and both that
+ * button and the status text open DepositsViewCheckDetailsPage modally for the deposit's Oid.
+ * Because Content is replaced each time, returning from that modal rebuilds the view.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using RalreLia.CustomRenderers;
 using RalreLia.Helpers;
@@ -20,6 +21,11 @@
         /// </summary>
         private const int iDetailSpacing = 70;
         private DepositsModel listItemSelected;
+        /// <summary>
+        /// True while the check details page is being pushed. It is shared by the icon and the
+        /// status text, so tapping both in quick succession opens the page only once.
+        /// </summary>
+        private bool isOpeningCheckDetails;
         /// <summary>
         /// Read when the page object is created. The second column is parentWidth - 100, so a width
         /// of 375 gives 275, plus 70 for the first column.
@@ -99,10 +105,17 @@
             imageButton.Style = StyleHelper.ButtonLabel;
             imageButton.BlockingClicked += async (sender, e) =>
             {
-                // The details page is wrapped in a NavigationPage so the modal has its own
-                // navigation bar.
-                await Navigation.PushModalAsyncSingle(new NavigationPage(new DepositsViewCheckDetailsPage(listItemSelected.Oid)), App.IsAnimationEnabled);
-            };
+                await OpenCheckDetailsAsync();
+            };
+
+            // The status text does the same as the icon. The gesture is on the label and not on
+            // the surrounding stack, so it never competes with the button for a touch.
+            var statusTextTap = new TapGestureRecognizer();
+            statusTextTap.Tapped += async (sender, e) =>
+            {
+                await OpenCheckDetailsAsync();
+            };
+            labelStatusText.GestureRecognizers.Add(statusTextTap);
 
             var labelStatusDetailText = new AppLabel
             {
@@ -177,5 +190,29 @@
 
             Content = stackLayout;
         }
+
+        /// <summary>
+        /// Opens the check details of this deposit as a modal. A request that arrives while an
+        /// earlier one is still being pushed is ignored.
+        /// </summary>
+        private async Task OpenCheckDetailsAsync()
+        {
+            if (isOpeningCheckDetails)
+            {
+                return;
+            }
+
+            isOpeningCheckDetails = true;
+            try
+            {
+                // The details page is wrapped in a NavigationPage so the modal has its own
+                // navigation bar.
+                await Navigation.PushModalAsyncSingle(new NavigationPage(new DepositsViewCheckDetailsPage(listItemSelected.Oid)), App.IsAnimationEnabled);
+            }
+            finally
+            {
+                isOpeningCheckDetails = false;
+            }
+        }
     }
 }
